When Windows refuses to apply a wallpaper, the installer behaves as if it had worked. The log says the wallpaper was installed in stretched mode, and the user's own WallpaperStyle and TileWallpaper settings stay overwritten although their old picture is still in place. A refusal should leave both settings as they were before the attempt, including the case where one of them did not exist. The log should then carry an error with the file path and the Windows error code instead of the success message. Successful installs must behave as they do today, and a refusal must not start throwing to callers.

The install ends in three steps: SetStretchedWallpaperMode writes two registry values, SystemParametersInfo asks Windows to apply the file, and Debug.LogFormat announces the result. The middle step returns an int, and the present code drops it. For this Windows call zero means failure, so the one signal that the wallpaper was not applied goes unread and the success line is logged regardless.

The misleading log is only half of it. The style values are written before the wallpaper call, so by the time Windows says no, the user's own settings have already been replaced. Their old picture is still the wallpaper, but the registry now says to stretch it, probably taking visible effect the next time the desktop settings are read. A refusal can plausibly come from a policy that locks the desktop background or from a file Windows cannot use. Neither is something this code can rule out in advance.

Take a user whose WallpaperStyle is "10" and whose TileWallpaper is "0", with a refused call. Under the present lines they end up with "2" and "0" and a log entry claiming an installed wallpaper in stretched mode. Under the new lines the pair "10" and "0" is captured first, "2" and "0" are written, the call returns 0, an error is logged with the path and the code, and "10" and "0" are written back. If the call returns a non-zero value, the registry holds "2" and "0" and the same success message appears as now.

The obvious alternative is to apply the wallpaper first and write the style only on success, which would need no restoring. I don't want that, because the call is what makes Windows take up the new wallpaper, and the style values most likely have to be in place at that moment. Swapping the order could show the new picture in the old style until something else refreshes the desktop. Keeping the order and undoing on failure leaves the working path alone.

A value that does not exist needs its own treatment. GetValue returns null for a missing name, and SetValue does not accept null, so writing the captured value back blindly would throw. If TileWallpaper was absent before the attempt, today it is left behind as "0" after a refusal; with the new code it is deleted again. I pass false to DeleteValue so that a value which has meanwhile disappeared is no problem. I keep the captured values as object, so a string goes back as a string and a number as a number, with no parsing in between.

The error code needs care as well. The import of SystemParametersInfo has to ask for SetLastError, otherwise GetLastWin32Error has nothing reliable to report. The code must also be read straight after the call, before the registry work or the logging, since either may make system calls of its own. I log before restoring, so the refusal is recorded even if writing the old values back fails too.

I considered throwing on refusal and decided against it. The pair overload is called from a platform helper that passes two asset names and takes nothing back, so a new exception would surface where nothing has been expected so far. An error entry and an early return keep that call as it is. A registry key that cannot be opened still fails the way it does now, because this work concerns only what happens once Windows rejects the file.

The Windows call is a static import, so an automated test cannot easily force a refusal without a seam, and I would not add one just for this. A check by hand on a machine that refuses the change should pin down three things: both values equal their earlier contents, a value absent beforehand is absent again, and only the error entry appears. A normal install should still leave "2" and "0" and log the success message.

@@ -2,7 +2,8 @@
  * Installs one of two bundled images as the Windows wallpaper. The pair overload picks the image
  * whose reference ratio (4:3 for the first, 8:5 for the second) is nearer the primary monitor's
  * ratio. The single overload loads it from StreamingAssets, saves it as a BMP in the extra-content
- * folder, writes the registry style values and then applies the file.
+ * folder, writes the registry style values and then applies the file. If Windows refuses the file,
+ * the earlier style values are put back and an error is logged.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -24,7 +25,7 @@
     const float aspectRatio1 = (float)4 / 3;
     const float aspectRatio2 = (float)8 / 5;
 
-    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
     static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
@@ -75,9 +76,19 @@
             Object.Destroy(tex);
         }
 
-        SetStretchedWallpaperMode();
+        object previousStyle;
+        object previousTile;
+        SetStretchedWallpaperMode(out previousStyle, out previousTile);
         // The two flags write the change to the user profile and broadcast it to running windows.
-        SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, wallpaperFilePath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+        int applied = SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, wallpaperFilePath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+        if (applied == 0)
+        {
+            // Read the code first: logging and registry access may overwrite it.
+            int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            Debug.LogErrorFormat("Windows refused wallpaper {0}, error code {1}", wallpaperFilePath, errorCode);
+            RestoreWallpaperMode(previousStyle, previousTile);
+            return;
+        }
 
         Debug.LogFormat("Installed wallpaper {0} in stretched mode", wallpaperFilePath);
     }
@@ -87,11 +98,31 @@
         SetWallpaper(SelectNearestAspectRatioWallpaper(streamingAssets1, streamingAssets2));
     }
 
-    static void SetStretchedWallpaperMode()
+    static void SetStretchedWallpaperMode(out object previousStyle, out object previousTile)
     {
         RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
+        // GetValue gives null for a value that does not exist.
+        previousStyle = key.GetValue(@"WallpaperStyle");
+        previousTile = key.GetValue(@"TileWallpaper");
         key.SetValue(@"WallpaperStyle", 2.ToString());
         key.SetValue(@"TileWallpaper", 0.ToString());
         key.Close();
     }
+
+    static void RestoreWallpaperMode(object previousStyle, object previousTile)
+    {
+        RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
+        RestoreRegistryValue(key, @"WallpaperStyle", previousStyle);
+        RestoreRegistryValue(key, @"TileWallpaper", previousTile);
+        key.Close();
+    }
+
+    static void RestoreRegistryValue(RegistryKey key, string name, object previousValue)
+    {
+        // A value that was absent before the attempt has to be absent again.
+        if (previousValue == null)
+            key.DeleteValue(name, false);
+        else
+            key.SetValue(name, previousValue);
+    }
 }
